Saving a project always writes every Elevation, Design and ElevationAsApplied layer it holds. There is no way to produce a file with just some of them, such as a design-only file to hand on, without first altering the project. Let whoever saves choose which of these layers go in. Asking for a layer kind that project files do not hold should be refused. Saves that make no choice must write what they write now.

Save takes a file name, a creator text, three optional names and a colour scheme, and none of these says anything about raster layers. The choice is fixed in a switch inside the loop: Elevation, Design and ElevationAsApplied break out and carry on, and every other kind reaches continue. A caller who wants a smaller file has to change the project's own layers before saving, which is a poor thing to do to live state just to export it.

I add an optional last parameter, layersToSave, with null meaning all three kinds. Placing it last with a default keeps existing source calls valid; the control file export, for one, passes only a file name and a creator text. A single bool for design-only would be shorter, but it covers one combination and would invite another flag for the next. The layer kinds already have an enum, so a sequence of its values says exactly what is wanted. The three permitted kinds move from the switch into one static set, because both the default and the validity check need them, and two separate lists could drift apart.

A request for a kind outside that set could be skipped silently, as the loop does with such layers today. That is reasonable when nobody asked for the layer, but misleading when somebody did by name. So an explicit request for an unsupported kind throws an ArgumentException, and it does so at the top of Save, before the XML is built. A supported kind that the project simply lacks is not an error: the loop never meets it. An empty sequence is also a valid choice and gives a file with no raster layers, the same outcome the method already has when there is no layer history.

Take a project holding Elevation and Design. At present both always pass the switch and are written. With the new parameter left out, the set holds all three kinds and both still pass. With only Design requested, Elevation meets continue and Design alone reaches surfaceLayersToCopyOver. I also put the test ahead of DeepCopyBySerializing. Today the copy is made first, so a layer about to be dropped is still copied in full; with a narrower choice that waste would become common. The layer positions worked out further down probably depend only on layers that get past this test, but that is worth confirming by reading a narrowed file back.

Only rasters are affected: the XML is still taken from the whole project, so the rest of the project state goes in as before, and the summary comment says so. One hazard remains for callers: saving a narrowed choice over the full project file leaves the other layers out of that file, so this suits a separate export name. Tests should pin down that the default keeps all three kinds, that a Design-only request yields just that layer and leaves the project's own layers in place, that an empty request yields none, and that an unsupported kind throws without touching the target file.

@@ -495,10 +495,28 @@
             }
         }
 
+        // The only raster layer kinds that a project file holds.
+        private static readonly HashSet<TCI.SurfaceLayerTypesV2> _layersKeptInFile = new HashSet<TCI.SurfaceLayerTypesV2>
+        {
+            TCI.SurfaceLayerTypesV2.Elevation,
+            TCI.SurfaceLayerTypesV2.Design,
+            TCI.SurfaceLayerTypesV2.ElevationAsApplied
+        };
+
+        /// <summary>
+        /// layersToSave narrows the raster layers written to the file; null writes every kind that
+        /// a project file holds, and an empty sequence writes none. The XML part always covers the
+        /// whole project.
+        /// </summary>
         public void Save(string fileName, string createdUsing, 
             string growerName = null, string farmName = null, string fieldName = null, 
-            LorvaLioCutFillColorSchemesV2 cutFillColorSchemeV2 = LorvaLioCutFillColorSchemesV2.Default)
-        {
+            LorvaLioCutFillColorSchemesV2 cutFillColorSchemeV2 = LorvaLioCutFillColorSchemesV2.Default,
+            IEnumerable<TCI.SurfaceLayerTypesV2> layersToSave = null)
+        {
+            var layersToWrite = new HashSet<TCI.SurfaceLayerTypesV2>(layersToSave ?? _layersKeptInFile);
+            if (!layersToWrite.IsSubsetOf(_layersKeptInFile))
+                throw new ArgumentException("Only Elevation, Design and ElevationAsApplied layers can be saved.", nameof(layersToSave));
+
             var xml = XML;
 
             // This is null when there is no history or no Current dictionary; the loop then runs
@@ -517,19 +535,12 @@
 
             foreach (var kvp in surfaceRasterStores ?? Enumerable.Empty<KeyValuePair<TCI.SurfaceLayerTypesV2, RasterStoreFast> >())
             {
+                // Any layer kind not chosen for this save is left out of the file, before the
+                // costly copy is made.
+                if (!layersToWrite.Contains(kvp.Key))
+                    continue;
                 // Make copy and change elements (we're changing elements to be older version)
                 var surfaceRasterStore = kvp.Value.DeepCopyBySerializing();
-                // Only Elevation, Design and ElevationAsApplied layers pass; any other layer kind
-                // reaches continue and is left out of the file.
-                switch (kvp.Key)
-                {
-                    case TCI.SurfaceLayerTypesV2.Elevation: 
-                    case TCI.SurfaceLayerTypesV2.Design:
-                    case TCI.SurfaceLayerTypesV2.ElevationAsApplied:
-                        break;
-                    default:
-                        continue;
-                }
                 surfaceLayersToCopyOver.Add(surfaceRasterStore);
 
                 var layerInfo = surfaceRasterStore.GetTordaraLayerInfoFromRasterStore(TCI.LayerNames[kvp.Key],
